Each settings drop-down helper writes its display labels in one long list and the matching values in another, and only their positions tie them together. Adding, removing or reordering a choice means making the same change in both lists, and a slip compiles cleanly while showing players a label that stores a different setting. We want each choice stated once, with its label and value side by side, for anti-aliasing, mouse wheel, bracket colours and fog quality. The options offered, their order, their texts and the current value must stay as they are, and existing consumers must keep working unchanged.

Every helper here builds its wrapper with an object initializer that fills `valueText` with labels and `valueList` with values. Nothing in the code says that the third label belongs to the third value except that both happen to sit third in their own list. The label lines are also long, since most entries are `Tools.ParseMessage` calls with full message keys, so checking a pair by eye means counting commas across two lines of very different width.

The cause is that the wrapper offers no way to state an option as one thing. The compiler sees a list of strings and a list of objects, and it cannot object when the two differ in length or in order. Because `valueList` holds plain `object` items, even a value of the wrong enum would pass. A mistake of this sort would surface only when somebody opens the settings window and picks the affected entry, which is late and easy to miss.

I want to keep the two lists as the wrapper's outward shape. `OptionsDropDownElement` copies `valueText`, and `OptionsRadioButtonGroup` copies `valueText` and `valueList` and reads `actualValue`. Replacing the lists with a single list of pairs would be tidier inside the wrapper, but it would break those readers for no gain to them. What needs to change is how the lists are filled, not how they are read.

So I add one method to `OptionsEnumWrapper`, `AddOption(string text, object value)`, which appends the label to `valueText` and the value to `valueList`. Each helper then creates the wrapper with only `actualValue` set, and calls `AddOption` once per choice. A label can no longer be written without its value, because both are required arguments of the same call, and moving a choice means moving a single line.

Another route is to leave the initializers alone and compare the two counts somewhere. That would catch a missing entry but not two swapped ones, and swapped entries are the worse case because everything still appears to work. A dictionary from label to value is no better: it would make the order of the choices an accident of the container, and two settings texts that translate to the same word would collide. Plain paired appends have neither problem.

Take `AntiAliasingWrapped(4)`. Today it yields the labels off, "2x", "4x", "8x" and the values 0, 2, 4, 8 with `actualValue` 4, so the current value sits at index 2, beside "4x". With the new lines the four calls append the same labels and the same integers in the same order, and `actualValue` is still a boxed 4, so index 2 still means "4x". Now suppose someone adds "16x" and forgets the value: the present form gives five labels and four values and compiles, while the new form does not compile without a second argument.

`FogQualityWrapped(FogQualityLevel.Medium)` shows the ordering side. Today Medium is at index 1 in both lists, and it stays there afterwards, next to the `video_quality.medium` text. If a lower level were later put in front of only the labels in the present form, index 1 would show the low text while storing Medium. I also keep the message keys exactly as written, including the capital H in `video_quality.High`, since changing the key could change the text that is looked up.

A few details deserve care. `AddOption` relies on a freshly constructed wrapper starting with both lists present and empty, which a test on any helper confirms immediately. The integers and enum members are boxed when passed as `object`, just as they are when placed in a `List<object>`, so equality lookups behave alike. A stored anti-aliasing value such as 3 matches no entry today and will match none afterwards; choosing a fallback for it is a separate decision that I leave alone. `actualValue` is now set before the labels are parsed rather than after, which has no effect on the returned wrapper.

A test should call each of the four helpers and pin the full sequence of values, the equal length of the two lists, and the passed value arriving in `actualValue`. For anti-aliasing it can also check that "2x", "4x" and "8x" sit at the indexes of 2, 4 and 8, as those labels need no translation. One small test of `AddOption` itself, adding two options and reading both lists back by index, covers the guarantee that the helpers now lean on.

@@ -11,45 +11,36 @@
 {
     public static OptionsEnumWrapper AntiAliasingWrapped(int actualValue)
     {
-        var wrapper = new OptionsEnumWrapper
-        {
-            valueText = new List<string> { Tools.ParseMessage("%$bgo.etc.opt_auto_loot_off%"), "2x", "4x", "8x" },
-            valueList = new List<object> { 0, 2, 4, 8 },
-            actualValue = actualValue
-        };
+        var wrapper = new OptionsEnumWrapper { actualValue = actualValue };
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.opt_auto_loot_off%"), 0);
+        wrapper.AddOption("2x", 2);
+        wrapper.AddOption("4x", 4);
+        wrapper.AddOption("8x", 8);
         return wrapper;
     }
 
     public static OptionsEnumWrapper MouseWheelWrapped(MouseWheelBinding actualValue)
     {
-        var wrapper = new OptionsEnumWrapper
-        {
-            valueText = new List<string> { Tools.ParseMessage("%$bgo.etc.opt_mouse_wheel_thrust%"), Tools.ParseMessage("%$bgo.etc.opt_mouse_wheel_zoom%") },
-            valueList = new List<object> { MouseWheelBinding.Thrust, MouseWheelBinding.CameraZoom },
-            actualValue = actualValue
-        };
+        var wrapper = new OptionsEnumWrapper { actualValue = actualValue };
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.opt_mouse_wheel_thrust%"), MouseWheelBinding.Thrust);
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.opt_mouse_wheel_zoom%"), MouseWheelBinding.CameraZoom);
         return wrapper;
     }
 
     public static OptionsEnumWrapper BracketColorSchemeWrapped(HudIndicatorColorSchemeMode currentValue)
     {
-        var wrapper = new OptionsEnumWrapper
-        {
-            valueText = new List<string> { Tools.ParseMessage("%$bgo.etc.opt_color_scheme.friend_or_foe_colors%"), Tools.ParseMessage("%$bgo.etc.opt_color_scheme.faction_colors%") },
-            valueList = new List<object> { HudIndicatorColorSchemeMode.FriendOrFoeColors, HudIndicatorColorSchemeMode.FactionColors },
-            actualValue = currentValue
-        };
+        var wrapper = new OptionsEnumWrapper { actualValue = currentValue };
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.opt_color_scheme.friend_or_foe_colors%"), HudIndicatorColorSchemeMode.FriendOrFoeColors);
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.opt_color_scheme.faction_colors%"), HudIndicatorColorSchemeMode.FactionColors);
         return wrapper;
     }
 
     public static OptionsEnumWrapper FogQualityWrapped(FogQualityLevel currentValue)
     {
-        var wrapper = new OptionsEnumWrapper
-        {
-            valueText = new List<string> { Tools.ParseMessage("%$bgo.etc.video_quality.low%"), Tools.ParseMessage("%$bgo.etc.video_quality.medium%"), Tools.ParseMessage("%$bgo.etc.video_quality.High%") },
-            valueList = new List<object> { FogQualityLevel.Low, FogQualityLevel.Medium, FogQualityLevel.High },
-            actualValue = currentValue
-        };
+        var wrapper = new OptionsEnumWrapper { actualValue = currentValue };
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.video_quality.low%"), FogQualityLevel.Low);
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.video_quality.medium%"), FogQualityLevel.Medium);
+        wrapper.AddOption(Tools.ParseMessage("%$bgo.etc.video_quality.High%"), FogQualityLevel.High);
         return wrapper;
     }
 }
@@ -77,4 +68,14 @@
         valueText = new List<string>(copy.valueText);
         actualValue = copy.actualValue;
     }
+
+    /// <summary>
+    /// Appends one choice. Filling the lists this way keeps each label at the same index as the
+    /// value it stands for; choices are offered in the order they are added.
+    /// </summary>
+    public void AddOption(string text, object value)
+    {
+        valueText.Add(text);
+        valueList.Add(value);
+    }
 }
